The ReleasesGridControl tests only cover the happy path. One release is loaded, that release is selected, and CreateDrops is clicked. The grid is sized once. Nothing states what the control should do when CreateDrops is clicked with nothing selected or with an empty grid. Nothing shows that a click leaves releases that are not selected alone. Nothing shows that the grid keeps filling the control when it is made smaller after a first resize. These cases should be pinned down so the control cannot regress on inputs that users easily produce.

Today the fixture has three tests. The construction test checks the read-only grid and the four buttons. The layout test sizes the control once, to 223 by 355, and expects the grid to fill it. The click test saves one release dated 2 March to 15 March 2008 and loads every release through Broker with empty criteria and order. It selects that release, clicks the button named CreateDrops and expects the drop count to go from 0 to 2. Each test gets a fresh in-memory store and a saved current project from the SetUp.

What is missing are the inputs around that single happy path. A user can click CreateDrops on a grid that has rows but no selection, or on a grid that has no rows at all. The control fetches the selected business object and calls into it. If that fetch returns null and nothing checks for it, the click would probably end in a null reference inside an event handler. Nothing in the fixture would notice. The wanted behaviour is that such a click does nothing and creates no drops.

The second gap is about scope. The click test has exactly one release in the collection, so it cannot tell "create drops for the selected release" apart from "create drops for every release in the grid". A test with two releases, where only one is selected, settles that. The selected release should get its drops and the other should keep none.

The third gap is in the layout test. It sets the width and then the height once. A layout that only sizes the grid on the first resize, or that only ever grows it, would pass. Shrinking the control after that first resize is the natural edge case. The grid should follow the control down as well as up.

To keep the new tests short and consistent, I want a small private helper. It builds a ReleasesGridControl and assigns it every release that Broker.GetBusinessObjectCollection<Release>("", "") returns. That is the same call, with the same arguments, that the existing click test already makes, so the helper adds no new dependency. I leave the existing click test as it is rather than rewriting it onto the helper. Its checks stay exactly as they are. The helper sits right after TestSetup, so a reader meets it before the tests that use it.

For the empty grid, the helper runs before any release is saved, so the collection count is 0. I assert that before the click. I also assert that SelectedBusinessObject is null, because with no rows there is nothing to select. Then I click and assert that both still hold. The interesting check here is that PerformClick does not throw. NUnit fails the test on any exception, so the click line itself carries that check. I put this test next to the construction test, because it is about the control as built, before any data exists.

For no selection with data present, I save one release with the same dates as the happy-path test and build the control through the helper. Setting a collection on a Habanero grid probably selects the first row on its own. So I set SelectedBusinessObject to null explicitly and then assert that it is null, which makes the precondition visible and not merely assumed. The collection count is 1 and the release has 0 drops. Under the wanted behaviour, that release still has 0 drops after the click. Under the present happy-path setup, the same release with it selected goes to 2. The only difference between the two runs is the selection, which is the point of the test.

For scope, I save two releases. The first gets the known dates, 2 March to 15 March 2008, for which the existing test already expects 2 drops. The second gets dates in May 2008. I select the first, check that the collection holds 2 and that both releases start with 0 drops, and click. The selected release should then have 2 drops. I deliberately do not assert any count for the May release beyond "still 0". How many drops its span would produce is not something this file states, and the test should not guess it. Selecting by object reference also means the order in which Broker returns the two releases does not matter.

For the layout, I reuse the numbers of the existing test as the first size, 223 by 355, and then resize to 120 by 200, again width before height. The expected result is left 0, height 200 and width 120. Under a layout that only reacts to the first resize or only grows, the grid would stay at 223 by 355 and the height and width asserts would fail. I place this test directly after Test_Layout so the two layout cases read together.

The header comment lists what the fixture covers, and it would become incomplete with these tests. I extend it to name the shrinking resize, the click with no selection or an empty grid, and the check that only the selected release gets drops. The part about SetUp resetting state and saving a current project stays as it is, because none of that changes.

No existing assertion is removed or weakened. Test_CreateReleasesGridControl, Test_Layout and Test_PerformClick_CallsReleaseCreateDrops keep their bodies unchanged. The new tests use only what the file already uses. That is ReleasesGridControl, its GridSelector and its Buttons indexer by the name CreateDrops, TestUtilsRelease.CreateSavedRelease, Broker, and the NUnit asserts. They need no new imports, since System, Habanero.BO and the UseCaseManager namespaces are already there.

If the control does not yet guard the null selection, the new no-selection and empty-grid tests will fail. That failure is the intended signal that the control needs the guard. The tests state the behaviour that users should get, and the control is expected to meet it.

@@ -1,7 +1,10 @@
 /*
  * Tests ReleasesGridControl: construction with a read-only Windows grid, a group of four buttons
  * whose fourth is named CreateDrops, a grid that fills the control after a resize, and a
- * CreateDrops click on a selected release that adds drops to it. Each test resets the in-memory
+ * CreateDrops click on a selected release that adds drops to it. Edge cases cover a grid that
+ * still fills the control after it is made smaller, a CreateDrops click with no release selected
+ * or with an empty grid (no drops and no exception), and a click with two releases loaded that
+ * adds drops only to the selected one. Each test resets the in-memory
  * store, the tables, the loaded-object cache and the control factory in the same way as the other
  * UI fixtures. Each test also stores a new saved project as UseCaseManagerRegistry.CurrentProject,
  * so a current project is in place when the control is built.
@@ -45,6 +48,14 @@
             UseCaseManagerRegistry.CurrentProject = TestUtilsProject.CreateSavedProject();
         }
 
+        private static ReleasesGridControl CreateControlWithAllReleases()
+        {
+            ReleasesGridControl control = new ReleasesGridControl();
+            BusinessObjectCollection<Release> releases = Broker.GetBusinessObjectCollection<Release>("", "");
+            control.GridSelector.BusinessObjectCollection = releases;
+            return control;
+        }
+
         [Test]
         public void Test_CreateReleasesGridControl()
         {
@@ -70,6 +81,22 @@
         }
 
         [Test]
+        public void Test_PerformClick_EmptyGrid_DoesNothing()
+        {
+            //---------------Set up test pack-------------------
+            ReleasesGridControl control = CreateControlWithAllReleases();
+            IButton createDropsButton = control.Buttons["CreateDrops"];
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(0, control.GridSelector.BusinessObjectCollection.Count);
+            Assert.IsNull(control.GridSelector.SelectedBusinessObject);
+            //---------------Execute Test ----------------------
+            createDropsButton.PerformClick();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(0, control.GridSelector.BusinessObjectCollection.Count);
+            Assert.IsNull(control.GridSelector.SelectedBusinessObject);
+        }
+
+        [Test]
         public void Test_Layout()
         {
             //---------------Set up test pack-------------------
@@ -90,6 +117,25 @@
 
             //---------------Tear Down -------------------------          
         }
+        [Test]
+        public void Test_Layout_ResizedSmaller_GridStillFillsControl()
+        {
+            //---------------Set up test pack-------------------
+            ReleasesGridControl control = new ReleasesGridControl();
+            control.Width = 223;
+            control.Height = 355;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(355, control.GridSelector.Height);
+            Assert.AreEqual(223, control.GridSelector.Width);
+            //---------------Execute Test ----------------------
+            control.Width = 120;
+            control.Height = 200;
+            //---------------Test Result -----------------------
+            Assert.AreEqual(0, control.GridSelector.Left);
+            Assert.AreEqual(200, control.GridSelector.Height);
+            Assert.AreEqual(120, control.GridSelector.Width);
+        }
+
         [Test]
         public void Test_PerformClick_CallsReleaseCreateDrops()
         {
@@ -118,5 +164,44 @@
 
             //---------------Tear Down -------------------------          
         }
+
+        [Test]
+        public void Test_PerformClick_NoReleaseSelected_CreatesNoDrops()
+        {
+            //---------------Set up test pack-------------------
+            Release release = TestUtilsRelease.CreateSavedRelease(new DateTime(2008, 3, 2), new DateTime(2008, 3, 15));
+            ReleasesGridControl control = CreateControlWithAllReleases();
+            IButton createDropsButton = control.Buttons["CreateDrops"];
+            control.GridSelector.SelectedBusinessObject = null;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(1, control.GridSelector.BusinessObjectCollection.Count);
+            Assert.IsNull(control.GridSelector.SelectedBusinessObject);
+            Assert.AreEqual(0, release.Drops.Count);
+            //---------------Execute Test ----------------------
+            createDropsButton.PerformClick();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(0, release.Drops.Count);
+        }
+
+        [Test]
+        public void Test_PerformClick_OnlySelectedReleaseGetsDrops()
+        {
+            //---------------Set up test pack-------------------
+            Release selectedRelease = TestUtilsRelease.CreateSavedRelease(new DateTime(2008, 3, 2), new DateTime(2008, 3, 15));
+            Release otherRelease = TestUtilsRelease.CreateSavedRelease(new DateTime(2008, 5, 1), new DateTime(2008, 5, 30));
+            ReleasesGridControl control = CreateControlWithAllReleases();
+            IButton createDropsButton = control.Buttons["CreateDrops"];
+            control.GridSelector.SelectedBusinessObject = selectedRelease;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, control.GridSelector.BusinessObjectCollection.Count);
+            Assert.AreSame(selectedRelease, control.GridSelector.SelectedBusinessObject);
+            Assert.AreEqual(0, selectedRelease.Drops.Count);
+            Assert.AreEqual(0, otherRelease.Drops.Count);
+            //---------------Execute Test ----------------------
+            createDropsButton.PerformClick();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, selectedRelease.Drops.Count);
+            Assert.AreEqual(0, otherRelease.Drops.Count);
+        }
     }
 }
